Several helpers in the tutorial tests step the engine in open-ended loops: waiting for a named object, waiting for a note to grow, waiting out a pass, and following a hold note. The header even admits that a wait for an object that never appears never returns. When the tutorial changes or breaks, the suite hangs instead of failing, and nothing says what it was waiting for. Each of these waits should give up after a bounded stretch of play time and fail the test with a message naming what never happened. There should also be a test showing that a missing object fails cleanly.

The helpers here drive the tutorial one engine step at a time. `WaitFor` loops on `Engine.Objects.FirstOrDefault(g => g.name == name)` and calls `Engine.Step()` until something comes back. `TapWhenGrown` first calls `WaitFor`, then steps while `note.transform.localScale.z < scale`. `PassEnds` plays a fixed 3 s and then steps while `!Shows(board)` and no object's name starts with "popUp". The hold section of the walk-through has two loops of its own: one while the hold note's z scale is below 1, and one while `hold != null` that re-feeds touch 2 on every frame. None of these loops has an exit other than its own condition.

The file's header already says this out loud: `WaitFor` "never returns if the object never appears". The same is true of every other loop. If a prefab is renamed, if a note stops growing past 3.35, or if a step never ends, the test runner sits in a busy loop forever. A hung suite is worse than a failing one. It gives no name and no reason, and it blocks every test after it.

I want every one of these waits to be bounded by play time and to fail through xunit with a message that says what was awaited. The natural measure is `Time.realtimeSinceStartup`. The file already uses it for the timed waits in its helpers: `Next` plays until it plus 0.2 s, and `PassEnds` until it plus 3 s. The pause test passes absolute values like `Play.Until(1f)`, which strongly suggests this clock is simulated and advances with each `Engine.Step`, so a deadline against it is deterministic. It is probably still unaffected by `Time.timeScale` being 0 during a pause, and that suits a wall of last resort.

Rather than copy a deadline check into five loops, I'll add one small helper, `StepUntil`. It takes a `Func<bool>` for the condition, a description for the message, and a limit that defaults to a file-wide `Limit` of 30 s. Inside, it computes the deadline once, loops while the condition is false, asserts that the clock is still before the deadline, and steps. Checking the condition before the deadline matters. A condition that already holds returns at once, even with a limit of 0. The assertion only fires once the condition is still false and the time is up. `Func` needs `using System;`, which the file lacks, so that import comes along.

Each loop then becomes a call with the negated condition. For `WaitFor` the lambda assigns into a captured `found` and tests it against null, so the object is still returned as before. `WaitFor` also gains an optional `limit` parameter defaulting to `Limit`. Existing calls keep their meaning, and a test can ask for a short wait. In `TapWhenGrown`, `z < scale` flips to `z >= scale`. For a real scale these are exact complements, and the message names the note and the target scale. In `PassEnds`, the condition `!Shows(board) && All(no popUp)` negates to `Shows(board) || Any(name starts with "popUp")`. That is the same stopping point as today: the board showing, or a note of the next pass appearing. The fixed 3 s in front of it and its comment stay as they are.

I considered bounding the whole test instead, with a timeout on the test method. That would catch a hang, but it would only report that the test was slow. It would not say which wait stalled, and it relies on the runner aborting a busy loop on the test thread, which it may not do cleanly. A per-wait limit fails at the exact point of trouble, with the thing awaited in the message. That is the information a maintainer needs when a tutorial step changes.

The hold loop cannot simply use `StepUntil`, because it feeds a Moved touch after each step only while the note still exists. I keep its shape and add a deadline computed from `Limit` before the loop, with the same kind of assertion at the top of each pass. The message says the hold note was never destroyed. The growth wait just before it, `localScale.z < 1f`, fits `StepUntil` directly.

Thirty seconds is generous. The longest single thing the tests wait for is a pass of notes after the 3 s lead-in, and a healthy run should never come near the limit. At the same time, a stall costs half a minute of simulated play, not an unbounded spin. Because the clock is stepped rather than real, the cost in wall time depends on how cheap a step is, and that is probably small.

Take an example. `WaitFor("popUpBlue(Clone)")` today returns the note as soon as it exists. Under the new lines it returns the same object on the same frame, because the condition is tested before any deadline check. Now take a name that never appears, say "NoSuchObject(Clone)". Today that call never returns. With a limit of 1 s it steps until `Time.realtimeSinceStartup` reaches the start plus 1. The next check then fails `Assert.True` with "Waited 1 s for NoSuchObject(Clone)", which surfaces as an xunit exception.

That gives the new test its shape. It loads the tutorial scene with fresh data and notes the clock. It asserts that `WaitFor("NoSuchObject(Clone)", 1f)` throws an `XunitException` whose message contains the name. It also checks that at least 1 s of play passed, so the wait did run for its limit rather than failing early. As a counterpart, it asserts that `WaitFor("TutorialController", 0f)` returns an object. The walk-through already fetches a `TutorialController` by that name, so the object exists on load. The zero limit pins down that a present object is found without any step and without tripping the deadline.

Edge cases: a limit of 0 for an absent object fails on the first check without stepping at all. That is consistent, because the wait then covers no play. Negative limits behave the same way. If a note is destroyed while `TapWhenGrown` waits on its scale, the lambda touches a destroyed transform just as the old loop did. I leave that behaviour alone, since it is not what this change is about.

No assertion is loosened. Every existing check runs as before, on the same frames, because each wait stops on exactly the condition it stopped on today. The only new outcome is a clear failure where there used to be a hang. The header comment has to change too: its sentence about `WaitFor` never returning becomes false, so it now says that `WaitFor` and the other waits fail the test after a time limit.

The helper names other files might use, such as `WaitFor`, `TapWhenGrown`, `Next` and `PassEnds`, keep their names and their existing parameters. `WaitFor` only gains a trailing optional one, so any call that compiles today still compiles and gets the same object.

@@ -1,10 +1,12 @@
 /*
  * Plays the tutorial scene in real time through small helpers. WaitFor steps until an object with
- * that name exists, so it never returns if the object never appears. TapWhenGrown waits until a
+ * that name exists, and like every other wait here it fails the test, naming what it waited for,
+ * once a limit of play time runs out. TapWhenGrown waits until a
  * note's z scale reaches a threshold, then taps at its x and z. Next clicks a board button and
  * runs 0.2 s, and PassEnds waits out a pass of notes. The tests walk every step, skip to the end,
  * pause, and check that a step only passes on a full score.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,10 +15,24 @@
 
 public class TutorialTests
 {
-    static GameObject WaitFor(string name)
-    {
-        GameObject found;
-        while ((found = Engine.Objects.FirstOrDefault(g => g.name == name)) == null) Engine.Step();
+    /// <summary>How long, in seconds of play, a wait may step before the test fails instead of hanging.</summary>
+    const float Limit = 30f;
+
+    /// <summary>Steps until done holds, and fails the test naming what it waited for if the limit runs out first.</summary>
+    static void StepUntil(Func<bool> done, string what, float limit = Limit)
+    {
+        float deadline = Time.realtimeSinceStartup + limit;
+        while (!done())
+        {
+            Assert.True(Time.realtimeSinceStartup < deadline, $"Waited {limit} s for {what}");
+            Engine.Step();
+        }
+    }
+
+    static GameObject WaitFor(string name, float limit = Limit)
+    {
+        GameObject found = null;
+        StepUntil(() => (found = Engine.Objects.FirstOrDefault(g => g.name == name)) != null, name, limit);
         return found;
     }
 
@@ -24,7 +40,7 @@
     static void TapWhenGrown(string name, float scale = 3.35f)
     {
         GameObject note = WaitFor(name + "(Clone)");
-        while (note.transform.localScale.z < scale) Engine.Step();
+        StepUntil(() => note.transform.localScale.z >= scale, $"{name} to grow to {scale}");
         GameTests.Tap(note.transform.position.x, note.transform.position.z, Time.realtimeSinceStartup);
     }
 
@@ -43,7 +59,7 @@
         // The fixed 3 s comes first, so the step's notes have appeared before the loop checks that
         // no popUp object is left.
         Play.Until(Time.realtimeSinceStartup + 3f);
-        while (!Shows(board) && Engine.Objects.All(g => !g.name.StartsWith("popUp"))) Engine.Step();
+        StepUntil(() => Shows(board) || Engine.Objects.Any(g => g.name.StartsWith("popUp")), $"{board} or the step's next notes");
     }
 
     static void Swipe(float dx) => GameTests.Swipe(Time.realtimeSinceStartup, dx, dx);
@@ -106,19 +122,34 @@
         // The hold marker is the first child of the note's second child, and the touch follows its
         // position.
         Transform marker = hold.transform.GetChild(1).GetChild(0);
-        while (hold.transform.localScale.z < 1f) Engine.Step();
+        StepUntil(() => hold.transform.localScale.z >= 1f, "popUpLong to grow to 1");
         Assert.NotNull(Play.Obj("Finger(Clone)"));
         // Touch 2 begins on the marker and moves with it every frame until the hold note is
-        // destroyed; it ends only after that.
+        // destroyed; it ends only after that, and the test fails if that takes longer than Limit.
         Input.FeedTouch(2, TouchPhase.Began, GameTests.Screen(marker.position.x, marker.position.z));
+        float holdEnds = Time.realtimeSinceStartup + Limit;
         while (hold != null)
         {
+            Assert.True(Time.realtimeSinceStartup < holdEnds, $"Waited {Limit} s for popUpLong to be destroyed");
             Engine.Step();
             if (hold != null) Input.FeedTouch(2, TouchPhase.Moved, GameTests.Screen(marker.position.x, marker.position.z));
         }
         Input.FeedTouch(2, TouchPhase.Ended, Vector2.zero);
         PassEnds("LargeMessageBoard");
         Assert.StartsWith("Congrats!", Large);
+    }
+
+    [Fact]
+    public void AWaitForAnObjectThatNeverAppearsFailsInsteadOfHanging()
+    {
+        Play.Scene(Play.NewData(), "tutorial");
+        // An object that is already there is found at once, even with no time allowed.
+        Assert.NotNull(WaitFor("TutorialController", 0f));
+        // A missing one steps for the whole limit and then fails with its name in the message.
+        float start = Time.realtimeSinceStartup;
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("NoSuchObject(Clone)", 1f));
+        Assert.Contains("NoSuchObject(Clone)", error.Message);
+        Assert.True(Time.realtimeSinceStartup - start >= 1f);
     }
 
     [Fact]
